Crowns unlocked in the wedding scene are forgotten every time the game restarts. The crown lock table is built fresh in memory at startup with both crowns locked, and nothing ever writes it to saved data. A player who unlocks a crown finds it locked again on the next launch.

Unlocked crowns should persist across launches like the rest of the player's progress, and a fresh install should still start with both crowns locked. The wedding scene's existing way of unlocking a crown, writing straight into the table, must keep working. It would also help to have a way to unlock a crown that saves it immediately.

Today Init fills CrownLockData with a literal dictionary holding "crown_003" and "crown_004", both false. The comment right above it says the table is not saved, so it resets on each launch. The wedding scene unlocks a crown by assigning true straight through the indexer, CrownLockData[icon] = true. Nothing in this class ever copies those values into PlayerPrefs. Almost every other piece of progress here goes through PlayerPrefs under fixed keys: scene flags, purchase flags, the chosen face and groom, and dress colours. The crown table is the odd one out, so a player's crown unlocks are lost when the app quits.

The cause is that CrownLockData is a plain Dictionary<string, bool> that callers write directly. The class never sees those writes, so it cannot store them as they happen the way SetFlag-based properties do. I want persistence without changing the property's type or how the wedding scene writes to it. That code must still compile and behave as it does now.

The class already has a natural "write out" point. SaveRecord is documented as the call that writes pending values to storage through PlayerPrefs.Save. If SaveRecord first copies every entry of CrownLockData into PlayerPrefs and then calls Save, any unlock made through the indexer reaches storage the next time SaveRecord runs. On the reading side, Init can build the table from saved flags instead of literals. Together these two points close the loop with no change for callers.

I considered making CrownLockData a small subclass of Dictionary whose indexer setter also writes the flag. The indexer on Dictionary is not virtual, so this would depend on hiding it with new. That only works while the static type is the subclass. Any code that treats the table as an IDictionary, or passes it along as a Dictionary, would bypass the save without warning. I also considered changing the property to return something else entirely, but that breaks the wedding scene's line. Copying in SaveRecord is plain and predictable, and it follows the file's existing pattern of PlayerPrefs writes followed by a single Save.

The weakness of a sync-on-save approach is timing. An unlock set through the indexer stays only in memory until SaveRecord is called. I expect SaveRecord is probably called on pause or at scene transitions, but that still has to be checked. To give callers a path that does not depend on it, I also want a public UnlockCrown method. It sets the table entry and writes the flag through SetFlag straight away. It does not call PlayerPrefs.Save itself, matching every other setter in the class, which leaves flushing to SaveRecord or to Unity's own save at quit. The wedding scene can move to UnlockCrown later; nothing forces it to.

For the stored format I add a key prefix, "CrownUnlocked_", with the crown name appended, for example "CrownUnlocked_crown_003". This mirrors the existing "SceneReleased_" and "RecordDressColor_" prefixes. The value goes through GetFlag and SetFlag, so it is an int, 1 for unlocked and 0 for locked, and any nonzero value reads as unlocked. These are new keys, so no existing saved data or stored format changes meaning.

The crown names that start locked move into a private static readonly array, LockableCrownNames. This parallels LockableScenes for scenes. Init loops over that array and sets each entry to GetFlag(prefix + name, false). A static array is initialised with the type, so it is ready by the time SharedData constructs the instance and calls Init. The dictionary is filled in the same order as before, so enumeration order is unchanged for anything that iterates it.

The default matters for fresh installs. A missing key reads as false, so a new player sees exactly today's table: crown_003 false and crown_004 false. Only players who have unlocked something and had it saved see a difference.

For example, take a fresh install. Under the current lines, CrownLockData["crown_003"] is false at launch. Under the new lines it is also false, because "CrownUnlocked_crown_003" does not exist yet. Now suppose the wedding scene sets CrownLockData["crown_003"] = true and SaveRecord runs, and the app is relaunched. Today the table comes back with crown_003 false again. With the change, SaveRecord stores 1 under "CrownUnlocked_crown_003", and Init reads it back, so CrownLockData["crown_003"] is true while crown_004 stays false.

The copying in SaveRecord writes one flag per dictionary entry, whether true or false, through a private WriteCrownLockData helper. Writing false as well as true means that if some code ever sets a crown back to false, the saved state follows it rather than keeping a stale unlock. Entries that other code adds to the table at run time, under names outside LockableCrownNames, are also written. Init restores only the names in the array, though, so such extras would not reappear in the table after a restart. I note this in the helper's comment rather than scanning PlayerPrefs, because PlayerPrefs cannot list its keys.

Several comments become false and need mending. The Init comment claiming the table is not saved becomes a note that each crown reads its saved flag, and that a missing key keeps the fresh-install lock. The CrownLockData summary gains a sentence saying Init restores it and SaveRecord writes it back. The file header says SaveRecord calls PlayerPrefs.Save to write values out; it should now also mention that SaveRecord first copies the crown unlocks and that Init reads them back. SaveRecord's own body gets a short comment explaining why the copy happens before Save.

Nothing else in the class depends on CrownLockData. The other tables, message handling, scene access and store code stay as they are. The only behaviour a caller could notice is that unlocks made and saved in one run now show up in the next. UnlockCrown is purely additive.

A test should pin down several behaviours. First, on a fresh install, with no crown keys in PlayerPrefs, both entries read false. Second, setting an entry to true through the indexer and calling SaveRecord leaves "CrownUnlocked_crown_003" at 1, and a newly built instance reads it back as true. Third, UnlockCrown stores the flag without SaveRecord being called. Fourth, setting an unlocked crown back to false and saving stores 0, so the next instance reads it as locked. Because SharedData keeps a single static instance, such a test needs a way to get a freshly initialised GameData, probably by resetting the shared field between cases.

@@ -5,7 +5,8 @@
  * combines bought flags with a UTC end time that accepted invitations push forward. HasNewMessage
  * turns an expired time into a queued notice, GetNextMessageType takes a queued message and
  * records it as the one showing, and InvitationAddRemainingTimes then acts on that showing
- * message. SaveRecord calls PlayerPrefs.Save to write the values out.
+ * message. SaveRecord copies the crown unlocks into PlayerPrefs and then calls PlayerPrefs.Save to
+ * write the values out; Init reads those unlocks back on the next launch.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 	private const string PrefsKey_GroomDressUnlockReported = "GroomDressUnlockFinishedReported";
 	private const string PrefsKey_InvitationTimes = "InvitationRemainingTimes";
 	private const string PrefsKey_RecordDressColor = "RecordDressColor_";
+	/// <summary>
+	/// Crown keys are this prefix plus the crown name, for example "CrownUnlocked_crown_003"; each is
+	/// stored as a flag, 1 for unlocked.
+	/// </summary>
+	private const string PrefsKey_CrownUnlocked = "CrownUnlocked_";
 
 	/// <summary>
 	/// How long one accepted invitation opens the groom's dress scene.
@@ -166,6 +172,9 @@
 
 	public void SaveRecord()
 	{
+		// Copies the crown unlocks into PlayerPrefs first, because callers change CrownLockData
+		// directly and those writes would otherwise never reach storage.
+		WriteCrownLockData();
 		// Writes every pending PlayerPrefs change to storage.
 		PlayerPrefs.Save();
 	}
@@ -644,9 +653,38 @@
 	public Dictionary<string, string> lastMakeupPainting { get; set; }
 
 	/// <summary>
-	/// Crowns that are free only once unlocked: true once unlocked.
+	/// The crowns that start locked. Init builds CrownLockData from these names and reads each
+	/// one's saved flag.
+	/// </summary>
+	private static readonly string[] LockableCrownNames = { "crown_003", "crown_004" };
+
+	/// <summary>
+	/// Crowns that are free only once unlocked: true once unlocked. Init restores the saved values
+	/// and SaveRecord writes the table back, so an unlock set here lasts across launches once
+	/// SaveRecord has run.
 	/// </summary>
 	public Dictionary<string, bool> CrownLockData { get; private set; }
+
+	/// <summary>
+	/// Unlocks a crown and stores its flag at once, without waiting for SaveRecord.
+	/// </summary>
+	public void UnlockCrown(string pCrownName)
+	{
+		CrownLockData[pCrownName] = true;
+		SetFlag(PrefsKey_CrownUnlocked + pCrownName, true);
+	}
+
+	/// <summary>
+	/// Writes one flag per entry of CrownLockData, so a crown set back to false is stored as locked
+	/// again. Entries added at run time are written too, but Init restores only LockableCrownNames.
+	/// </summary>
+	private void WriteCrownLockData()
+	{
+		foreach (KeyValuePair<string, bool> tCrown in CrownLockData)
+		{
+			SetFlag(PrefsKey_CrownUnlocked + tCrown.Key, tCrown.Value);
+		}
+	}
 
 	public void AddRecordDressColor(string pCategory, string pColorName)
 	{
@@ -815,12 +853,13 @@
 			{ "eyeshadow", 3 },
 			{ "eyeliner", 4 },
 		};
-		// Both crowns start locked. This table is not saved, so it resets on each launch.
-		CrownLockData = new Dictionary<string, bool>
-		{
-			{ "crown_003", false },
-			{ "crown_004", false },
-		};
+		// Each crown reads its saved flag; a missing key gives false, so on a fresh install both
+		// crowns start locked.
+		CrownLockData = new Dictionary<string, bool>();
+		foreach (string tCrownName in LockableCrownNames)
+		{
+			CrownLockData[tCrownName] = GetFlag(PrefsKey_CrownUnlocked + tCrownName, false);
+		}
 
 		mPlayerDatas = new Dictionary<GamePlayerTypes, GamePlayerDataModel>();
 		string[] tPlayerNames = { "Anna", "Betty", "Cindy", "Diana", "Emily", "Jenny" };
